The manual-input focus diagnostics only log when something actually happens. When the window layer decides not to move focus, or not to restore it, nothing explains why, so a missing focus transfer can't be told apart from one that was never attempted. The recheck line also always says a restore is coming, even when one is already in progress and none will follow. The first-TextChanged line can't tell typed input from a programmatic change either. Every skipped step should leave a reasoned line, and no line should claim something that won't happen. Existing call sites must keep their current output.

The policy class holds the pure decisions `ShouldActivateWindow`, `ShouldFocusBox`, `ShouldRestoreFocus` and `ShouldLog`, plus the text of every diagnostic line. The window layer probably asks a `Should*` method and logs only when the answer is yes, through `FocusBoxLine` or `ActivateLine`. When the answer is no, nothing in this class describes the outcome. Someone grepping `LogPrefix` sees a click line and then silence. They can't tell whether focus was skipped because the click hit a button, because the box already had focus, or because a restore was already running.

The second gap is in `RecheckLine`. When `boxFocused` is false it always appends "★焦点被抢走 → 补救一次". But `ShouldRestoreFocus` returns false whenever `isRestoring` is true, so in that state the line promises a restore that will not happen. That log text is simply wrong in a case the policy itself defines.

The third gap is `FirstTextChangeLine`. Its comment says it exists to check whether keystrokes really reached the TextBox. It only reports a length, though, so a programmatic clear or fill looks exactly like typing.

For the skip reasons I want the reasoning to stay pure and in the same place as the booleans. So I add two reason functions, `FocusSkipReason` and `RestoreSkipReason`, that mirror `ShouldFocusBox` and `ShouldRestoreFocus` exactly: they return null when the matching `Should*` returns true, and a short reason otherwise. Checks run in the same order as the `&&` chains: input not open, then clicked button or restoring, then already focused. I also add `SkipLine(what, reason)` to format the line under the common prefix.

I considered changing the `Should*` methods to return a tuple or a reason directly. That would break their callers, and their boolean shape reads well at the call site. Keeping the reasons separate and paired one-to-one is the lower-risk option. A test should pin the pairing: for all eight input combinations, `ShouldFocusBox(...)` must equal `FocusSkipReason(...) == null`, and the same for the restore pair.

For `RecheckLine` I add a trailing optional `restoreInProgress = false`. With the default, the output is byte-for-byte what it is today, so existing calls are unaffected. With true and an unfocused box, the marker becomes "★焦点被抢走（补救进行中，不再重复）" and no longer promises a restore. The doc comment gets a sentence about the new parameter.

`FirstTextChangeLine` gets an optional `bool? boxFocused = null`. Null keeps the old text. Only an explicit false appends a warning that the box had no keyboard focus, which most likely means a programmatic change rather than a keystroke. Content is still never logged, only the length, which keeps the privacy promise in the comment.

Some examples. `FocusSkipReason(true, true, false)` gives "点击落在按钮上", matching `ShouldFocusBox(true, true, false) == false`. Then `SkipLine("移焦点", that)` gives "[UiShell] 手动输入 跳过移焦点：点击落在按钮上". `RestoreSkipReason(true, false, false)` is null, just as `ShouldRestoreFocus` is true. `RecheckLine(false, true, true, "Button")` ends with "★焦点被抢走 → 补救一次", as it does now. Adding `restoreInProgress: true` makes it end with the in-progress marker instead. `FirstTextChangeLine(3)` is unchanged, while `FirstTextChangeLine(3, false)` gains the ★ suffix.

The window layer still has to be updated to call the reason functions on the "no" branch and to pass the new optional arguments. That is probably a small change beside each existing `Should*` call. Nothing in this class depends on it, and existing calls keep compiling and producing the same text.

@@ -21,9 +21,31 @@
     public static bool ShouldFocusBox(bool textInputAllowed, bool clickedButton, bool boxHasKeyboardFocus)
         => textInputAllowed && !clickedButton && !boxHasKeyboardFocus;
 
+    /// <summary>
+    /// 与 <see cref="ShouldFocusBox"/> 一一对应的跳过原因:要移焦点时返回 null,否则返回写进日志的原因。
+    /// </summary>
+    public static string? FocusSkipReason(bool textInputAllowed, bool clickedButton, bool boxHasKeyboardFocus)
+    {
+        if (!textInputAllowed) return "手动输入未打开";
+        if (clickedButton) return "点击落在按钮上";
+        if (boxHasKeyboardFocus) return "提问框已有键盘焦点";
+        return null;
+    }
+
     /// <summary>焦点被抢走后的补救:补救进行中时不再重复。</summary>
     public static bool ShouldRestoreFocus(bool textInputAllowed, bool isRestoring, bool boxHasKeyboardFocus)
         => textInputAllowed && !isRestoring && !boxHasKeyboardFocus;
+
+    /// <summary>
+    /// 与 <see cref="ShouldRestoreFocus"/> 一一对应的跳过原因:要补救时返回 null,否则返回写进日志的原因。
+    /// </summary>
+    public static string? RestoreSkipReason(bool textInputAllowed, bool isRestoring, bool boxHasKeyboardFocus)
+    {
+        if (!textInputAllowed) return "手动输入未打开";
+        if (isRestoring) return "补救进行中，不再重复";
+        if (boxHasKeyboardFocus) return "提问框已有键盘焦点";
+        return null;
+    }
 
     /// <summary>
     /// 手动输入未打开期间的焦点变化一律不打日志。
@@ -46,23 +68,35 @@
         => $"{LogPrefix} {why}：Keyboard.Focus(提问框) 之后 IsKeyboardFocused={focusedAfter}" +
            (focusedAfter ? string.Empty : "  ★焦点没给进去");
 
+    /// <summary>决定不移焦点 / 不补救时的记录:记下跳过了什么、为什么。</summary>
+    public static string SkipLine(string what, string reason)
+        => $"{LogPrefix} 跳过{what}：{reason}";
+
     /// <summary>被动取得焦点的记录。补救那次填 fromRestore=true。</summary>
     public static string GotFocusLine(bool windowIsActive, bool foregroundIsAnswer, bool fromRestore)
         => $"{LogPrefix} 提问框 GotKeyboardFocus{(fromRestore ? "（补救给的，不再回调编排层）" : string.Empty)}：" +
            $"答案窗IsActive={windowIsActive} 前台是答案窗={foregroundIsAnswer}";
 
-    /// <summary>FocusAnswerInput 之后的复核:回答「设完焦点之后到底还在不在」。</summary>
-    public static string RecheckLine(bool boxFocused, bool windowIsActive, bool foregroundIsAnswer, string? focusedElement)
+    /// <summary>
+    /// FocusAnswerInput 之后的复核:回答「设完焦点之后到底还在不在」。
+    /// restoreInProgress=true 时补救已在进行,日志不再声称会补救一次。
+    /// </summary>
+    public static string RecheckLine(bool boxFocused, bool windowIsActive, bool foregroundIsAnswer, string? focusedElement, bool restoreInProgress = false)
         => $"{LogPrefix} FocusAnswerInput 之后复核：IsKeyboardFocused={boxFocused} 答案窗IsActive={windowIsActive} " +
            $"前台是答案窗={foregroundIsAnswer} 当前焦点={focusedElement ?? "null"}" +
-           (boxFocused ? string.Empty : "  ★焦点被抢走 → 补救一次");
+           (boxFocused ? string.Empty
+               : restoreInProgress ? "  ★焦点被抢走（补救进行中，不再重复）" : "  ★焦点被抢走 → 补救一次");
 
     /// <summary>最后一个环节:焦点什么时候丢的、丢给了谁。</summary>
     public static string LostFocusLine(string? newFocus, bool windowIsActive, bool foregroundIsAnswer)
         => $"{LogPrefix} 提问框 LostKeyboardFocus：新焦点={newFocus ?? "null（焦点离开了本窗口 / 窗口失活）"} " +
            $"答案窗IsActive={windowIsActive} 前台是答案窗={foregroundIsAnswer}";
 
-    /// <summary>TextChanged 监控:按键是否真的进了输入框 TextBox。只记长度,不记用户输入内容。</summary>
-    public static string FirstTextChangeLine(int length)
-        => $"{LogPrefix} 本次聚焦后首次 TextChanged：长度={length}（不记内容）";
+    /// <summary>
+    /// TextChanged 监控:按键是否真的进了输入框 TextBox。只记长度,不记用户输入内容。
+    /// 传入 boxFocused=false 时标出这次变化发生时提问框没有键盘焦点。
+    /// </summary>
+    public static string FirstTextChangeLine(int length, bool? boxFocused = null)
+        => $"{LogPrefix} 本次聚焦后首次 TextChanged：长度={length}（不记内容）" +
+           (boxFocused == false ? "  ★提问框此时没有键盘焦点（多半是程序改写，不是按键）" : string.Empty);
 }
